Reward and item names can come out blank. When a prize refers to a unit, ship, part or pilot chip with no base data, the prize name is empty, while an unknown prize type already gives "???". Records that exist but have no name also leave a gap: units and items return nothing useful, and arena parts end in a bare bracket. A player then sees a reward message with a hole in it. A prize name should never be blank: show "???" when the prize or item name cannot be resolved, and "-" for a unit or arena part without a name. Existing non-blank texts must stay as they are.

GetPrizeName hands each prize type to a lookup and returns whatever comes back. Its only placeholder, "???", sits after the switch, so it covers a prize type that matches no case and nothing else. The comment there already admits the gap: for a missing record, units, ships, parts and pilot chips give an empty string, while supports, reinforcements and V parts give "-". So the one method whose job is to produce display text for any prize can produce no text at all.

This matters because the result goes straight to the screen. The treasure chest view drops it into a localized sentence, and the domination detail view assigns it directly to a reward label. With an empty string, the sentence loses its subject and the label is simply blank. An unknown type is better served today than a known type with an unknown ID, which seems backwards to me.

The second half of the problem is records that exist but carry no name. GetUnitCardName returns m_name untouched when unit_only is set, so a null name stays null; otherwise it goes through string.Format with "{0}", which turns null into an empty string. GetItemName checks only that the record is not null and then returns its name, so a null or empty name escapes past the "???" that stands right below. GetVPartsName passes vparts.name into its format as the last argument, so a missing name leaves the text ending just after the equip slot bracket.

The tempting fix is to make the unit, ship, part and pilot chip lookups return "???" themselves. I don't want that. They are public, and an empty string is currently their signal for an unknown ID, so another caller may well test for it. Whether one does still has to be checked, but I don't need to depend on the answer. The prize-level method is where all the kinds meet and where "???" already means unresolved, so the decision belongs there. Holding the lookup result in a local and testing it once after the switch covers every delegated type with a single rule, and an unmatched type, which leaves the local null, falls into the same rule.

That check alone is not enough. A unit that exists but has no name would then read "???", as if the ID were wrong, and direct callers of GetUnitCardName, such as the evolve confirmation message, would still get a blank. So GetUnitCardName should substitute "-" for a null or empty m_name in both modes, while the missing-record case keeps its empty string. The V part name needs its own substitution for a different reason: the formatted string is not empty even when the name is, so no check on the finished text can notice it.

For items I prefer "???" to "-". GetItemName has exactly one fallback, and its two base-data branches already drop through to it when the record is null. Extending the same condition to a null or empty name in both branches keeps one placeholder for that method. Its direct callers benefit too: the item use window and the gacha panel both ask for item names without going through the prize type. The second argument to GetItemBaseData stays false in one branch and true in the other, since the choice of lookup is not at fault.

Take prize type UNIT with an ID for which GetUnitBaseData returns null. Today GetUnitCardName gives an empty string and GetPrizeName passes it on; afterwards GetPrizeName gives "???", while GetUnitCardName called directly still gives the empty string. Now take a unit that is found with a null m_name. With short_flag true, as the mission status window passes it, the result today is null; with false it is an empty string. Both become "-".

Some results should not move. Supports, reinforcements and V parts keep their "-" for a missing record, because that is not blank and the final test lets it through. A ship with both names missing is probably also safe, since the lookup should put a dash on each line, but it is worth confirming. The POINT case keeps returning its localized label directly; it involves no record, so there is nothing to resolve. Any non-empty name comes back unchanged for every type.

A few comments become untrue and have to follow. The one in GetItemName says a found record with a null name returns that null, and the one before its final return speaks only of a null lookup. The closing comment in GetPrizeName must explain that blank results also end as "???". In GetUnitCardName, the description should say that a missing record and a nameless one are now distinguishable.

Tests should pin the boundary between the two placeholders. For units: missing record, null name, empty name and ordinary name, each with short_flag on and off, through GetPrizeName and directly. For ships, parts and pilot chips, an unknown ID through GetPrizeName should give "???". For items, a null name in each base-data branch should give "???". For V parts, a nameless record should end in "-" with its rarity prefix and equip name intact, and an unlisted prize type should still give "???".

@@ -124,10 +124,10 @@
 		if ( IsOmakeTicket( item_id ) || IsEnergy( item_id ) || item_id == DataItemCommon.Id.LIMIT_BREAK )
 		{
 			// Bonus tickets, energy items and the limit-break item are looked up with false as the
-			// second argument, and all other IDs pass true. In both branches a null record drops
-			// through to "???", while a found record with a null name returns that null.
+			// second argument, and all other IDs pass true. In both branches a null record and a
+			// record with a null or empty name drop through to "???".
 			SSvItemBaseData item_base_data = DataContext.GetItemBaseData( item_id, false );
-			if ( item_base_data != null )
+			if ( item_base_data != null && !string.IsNullOrEmpty( item_base_data.name ) )
 			{
 				return item_base_data.name;
 			}
@@ -136,13 +136,13 @@
 		{
 			// JSONから引いてくる
 			SSvItemBaseData item_base_data = DataContext.GetItemBaseData( item_id, true );
-			if ( item_base_data != null )
+			if ( item_base_data != null && !string.IsNullOrEmpty( item_base_data.name ) )
 			{
 				return item_base_data.name;
 			}
 		}
-		// Reached for IDs outside the switch whose lookup returned null, so callers see "???"
-		// rather than an empty string.
+		// Reached for IDs outside the switch whose lookup gave no record or no name, so callers
+		// see "???" rather than an empty string.
 		return "???";
 	}
 
@@ -233,40 +233,53 @@
 		// Dispatches on prize type to the per-kind lookup. short_flag only reaches the unit
 		// branch, where it becomes unit_only. item_id is ignored for POINT, which always shows the
 		// same localized label.
+		string name = null;
 		switch ( prize_type )
 		{
 			case DataItemCommon.PrizeType.UNIT:
-				return GetUnitCardName( item_id, short_flag );
+				name = GetUnitCardName( item_id, short_flag );
+				break;
 
 			case DataItemCommon.PrizeType.SHIP:
-				return GetShipName( item_id );
+				name = GetShipName( item_id );
+				break;
 
 			case DataItemCommon.PrizeType.SUPPORT:
-				return GetSupportName( item_id );
+				name = GetSupportName( item_id );
+				break;
 
 			case DataItemCommon.PrizeType.REINFORCE:
-				return GetReinName( item_id );
+				name = GetReinName( item_id );
+				break;
 
 			case DataItemCommon.PrizeType.PILOT_CHIP:
-				return GetPilotChipName( item_id );
+				name = GetPilotChipName( item_id );
+				break;
 
 			case DataItemCommon.PrizeType.POWERUP:
-				return GetPartsName( item_id );
+				name = GetPartsName( item_id );
+				break;
 
 			case DataItemCommon.PrizeType.ITEM:
-				return GetItemName( item_id );
+				name = GetItemName( item_id );
+				break;
 
 			case DataItemCommon.PrizeType.POINT:
 				return Localization.Get( "CP" );
 
 			case DataItemCommon.PrizeType.V_PARTS:
-				return GetVPartsName( item_id );
-		}
-
-		// Unknown prize types give "???". The lookups signal a missing record differently: units,
-		// ships, parts and pilot chips give an empty string, while supports, reinforcements and V
-		// parts give "-".
-		return "???";
+				name = GetVPartsName( item_id );
+				break;
+		}
+
+		// Unknown prize types leave name null, and units, ships, parts and pilot chips give an
+		// empty string for a missing record; all of these show "???". Supports, reinforcements
+		// and V parts give "-" for a missing record, which is returned as it is.
+		if ( string.IsNullOrEmpty( name ) )
+		{
+			return "???";
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -305,21 +318,27 @@
 	/// <returns>カード名</returns>
 	public static string GetUnitCardName( int unit_id, bool unit_only = false )
 	{
-		// Missing unit data gives an empty string rather than "-". Both later branches return the
-		// unit name, since formatting with a single placeholder yields the same text as the plain
-		// field.
+		// Missing unit data gives an empty string, and a found record with no name gives "-", so
+		// callers can tell the two cases apart. Both later branches return the same text, since
+		// the format has a single placeholder.
 		SSvUnitBaseData unit_data = DataContext.GetUnitBaseData( unit_id );
 		if ( unit_data == null )
 		{
 			return string.Empty;
 		}
 
+		string name = unit_data.m_name;
+		if ( string.IsNullOrEmpty( name ) )
+		{
+			name = "-";
+		}
+
 		if ( unit_only )
 		{
-			return unit_data.m_name;
-		}
-
-		return string.Format( "{0}", unit_data.m_name );
+			return name;
+		}
+
+		return string.Format( "{0}", name );
 	}
 
 
@@ -449,7 +468,13 @@
 			{
 				rarity += Localization.Get( "PRESENTBOX_GET_ARENA_PARTS_NAME_RARITY" );
 			}
-			return string.Format( Localization.Get( "PRESENTBOX_GET_ARENA_PARTS_NAME" ), rarity, DataContext.GetVPartsEquipName( vparts.equip ), vparts.name );	// "{0} 対戦用パーツ [ {1} ] {2}"
+			// A part without a name shows "-" after the equip slot.
+			string name = vparts.name;
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				name = "-";
+			}
+			return string.Format( Localization.Get( "PRESENTBOX_GET_ARENA_PARTS_NAME" ), rarity, DataContext.GetVPartsEquipName( vparts.equip ), name );	// "{0} 対戦用パーツ [ {1} ] {2}"
 		}
 		// Unknown V part IDs return "-".
 		return "-";
